When saving a package fails partway, or fails because the existing target file cannot be removed, the half-finished work file stays in the target folder. Every later save to the same path then fails too, because of that leftover, until someone finds and deletes it by hand. The user has no hint that this is the cause.

A failed save should clear up after itself and still report its original error, and a leftover from an interrupted run should never block a new save. An existing package must still stay untouched until the new one is complete.

Save writes the whole package to a temporary file beside the target, named by adding ".tmp" to the path, then deletes the target and moves the temporary file into its place. The idea is sound: while the new zip is still being written, the old package is not touched. What is missing is everything that should happen to the temporary file when the sequence does not reach the move.

The blockage comes from two facts together. The temporary name is always the same for a given target, and the file is opened through ZipFile.Open with ZipArchiveMode.Create, which refuses to open a path that already exists and throws an IOException. Nothing around the using block removes the file when an exception passes through. So the first failure leaves the file there, and the second attempt trips over it before writing anything.

Take "lists.zip" as the target. Today a save that stops during writing leaves "lists.zip.tmp" behind. The next Save("lists.zip") picks the same name, ZipFile.Open throws because the file exists, and this repeats for good. With the new code the first save works in something like "lists.zip.k3vq1xzp.0da.tmp", removes it on failure and rethrows; the next one picks another name and starts clean. The save actions pass a target file the user has chosen, so retrying with the same path is the natural thing to do.

A second example is a "lists.zip" that another program holds open on Windows. Today the new zip is written completely, File.Delete(path) throws, and the finished "lists.zip.tmp" is left to block the next try, even once the other program has closed the target. In the new code that delete sits inside the same try as the writing, so the temporary file goes and the caller still gets the error from the delete.

The simpler remedy is to keep the fixed name and delete whatever is there before starting. I decide against it because such a file may not be ours to delete: it could belong to another save still running, or be the complete package from a run where the target was deleted and the move then failed. A fresh name from Path.GetRandomFileName means a save only ever removes its own file. The cost is a temporary name thirteen characters longer than now, which matters only for paths already close to a length limit, and that a killed process still leaves a stray file, though a harmless one.

The move needs care. Once the old target is deleted, the temporary file is the only copy of the package, so cleaning it up after a failed move would turn an annoyance into data loss. I therefore keep File.Move outside the try, and in that case the finished file stays beside the target. The cleanup itself can fail as well, for instance if a scanner briefly holds the file. That must not replace the error that stopped the save, so IOException and UnauthorizedAccessException from the cleanup are swallowed, and the bare throw passes on the original.

To put a try around the writing without burying it in another level of nesting, I let Save handle the temporary file, the swap and the final progress of 100, and move the building of the zip into a private WriteItems that receives both the temporary name and the target path. The target path still goes to PackageFolder as it does now. Save keeps its signature, and the event at 100 still comes after the move. Its summary should say what becomes of an unfinished save.

A test should make a save fail, most easily with a SaveProgress handler that throws while an item is being saved, then check that the same exception arrives, that an existing target keeps its bytes and that the folder holds no extra file. Saving again to that path without the handler must succeed. A separate case should place a "lists.zip.tmp" beside the target beforehand and check that the save succeeds and leaves that file alone.

@@ -60,9 +60,33 @@
 		public event EventHandler<UpdateProgressEventArgs> SaveProgress;
 
 		/// <summary>
-		/// Writes every item into a new package file at <paramref name="path"/>; an existing file is replaced.
+		/// Writes every item into a new package file at <paramref name="path"/>; an existing file is replaced
+		/// once the new one is complete. A save that fails before that removes what it has written.
 		/// </summary>
 		public void Save(string path)
+		{
+			// Written beside the target first, so that a failed save leaves an existing file as it was.
+			// The name is a new one each time, so that the leftover of an interrupted save is not in the way.
+			string temp = path + "." + Path.GetRandomFileName() + ".tmp";
+			try
+			{
+				this.WriteItems(temp, path);
+				File.Delete(path);
+			}
+			catch
+			{
+				DeleteTemp(temp);
+				throw;
+			}
+			// Not cleaned up after: with the old file gone, the temporary one is the only copy.
+			File.Move(temp, path);
+			this.SaveProgress?.Invoke(this, new UpdateProgressEventArgs(100));
+		}
+
+		/// <summary>
+		/// Writes every item and the manifest into the new file <paramref name="temp"/>, which is to become <paramref name="path"/>.
+		/// </summary>
+		private void WriteItems(string temp, string path)
 		{
 			var groups = new Dictionary<string, IList<MigrationItem>>
 			{
@@ -74,8 +98,6 @@
 			};
 			int total = groups.Sum(g => g.Value.Count), done = 0;
 
-			// Written beside the target first, so that a failed save leaves an existing file as it was.
-			string temp = path + ".tmp";
 			using (var zip = ZipFile.Open(temp, ZipArchiveMode.Create))
 			{
 				var root = new PackageFolder(zip, "", path);
@@ -93,9 +115,6 @@
 				}
 				root.WriteJson(ManifestName, manifest);
 			}
-			File.Delete(path);
-			File.Move(temp, path);
-			this.SaveProgress?.Invoke(this, new UpdateProgressEventArgs(100));
 		}
 
 		public void Dispose()
@@ -104,6 +123,22 @@
 			this.archive = null;
 		}
 
+		/// <summary>
+		/// Removes the file of a failed save. The error that stopped the save matters more than a file
+		/// that cannot be removed, so that one is left where it is.
+		/// </summary>
+		private static void DeleteTemp(string temp)
+		{
+			try
+			{
+				File.Delete(temp);
+			}
+			catch (IOException)
+			{ }
+			catch (UnauthorizedAccessException)
+			{ }
+		}
+
 		private static IEnumerable<T> Load<T>(Dictionary<string, string[]> manifest, string group, PackageFolder root, Func<PackageFolder, T> load)
 		{
 			return manifest.TryGetValue(group, out var folders) ? folders.Select(f => load(root.GetFolder(f))).ToList() : new List<T>();
